Minimap icons for targets beyond the maximum minimap distance are all held at the rim and drawn at the same size. A target just past the rim looks exactly like one several hundred units away, so the player cannot judge how far off it is. Let each marker optionally draw its icon smaller the farther its target lies past the rim, with the smallest size and the distance over which it shrinks both adjustable per marker. An icon must regain its own size once its target is back in range. Markers that do not opt in must look as they do today.

The minimap branch measures the distance from the player's vehicle to the target and then cuts it with Mathf.Min against minimapMaxDistance. That cut is what keeps a far icon on the minimap, and it is also where the information is lost. After it, a target slightly beyond the limit and one far beyond it carry the same number, and nothing else about the icon reflects the difference.

With the default limit of 90, a target 95 units away and one 290 units away in the same direction both leave the clamp with a distance of 90. They get the same position, and the icon's scale is not touched anywhere in this step. A target sitting at exactly 90 looks the same too, so the rim is ambiguous in both directions: the player cannot tell "just there" from "across town".

The position itself should stay as it is. Pinning is useful, because it tells the player which way to drive. What is missing is a second cue, and size is the most natural one for an icon that cannot move any farther out. It needs only the transform, which the component already holds, so it works whatever kind of renderer or material the icon uses.

I considered fading the colour instead, but that means reaching into materials or sprite colours, which differ from one icon to another. Another candidate is startShowFromDistance, which already limits what is drawn. It only switches the icon on or off at a radius, though, so it removes distant targets rather than ranking them. Shrinking complements it: a marker can shrink for a while past the rim and still vanish at its own show distance.

Two settings describe the effect. pinnedScale is the smallest size as a fraction of the icon's own scale, and pinnedScaleRange is how many world units past the rim it takes to get there. A single factor applied at the rim would separate pinned icons from unpinned ones, but it would also make the icon jump in size as the target crosses the limit, and it would still say nothing about how far away the target is.

The default for pinnedScale is 1, which makes the effect inert. Interpolating from 1 to 1 gives 1 at every distance, and a factor of 1 on an icon that has never been resized writes nothing to the transform. Existing prefabs and scenes have no stored value for the new fields, so they take these initial values and keep their look without anyone reopening them.

Take a marker with pinnedScale at 0.5 and the default range of 200, on an icon whose local scale is 2 on each axis. At 80 units the factor is 1 and the icon stays at 2. At 190 units it is 100 past the rim, half the range, so the factor is 0.75 and the scale is 1.5. At 290 the factor reaches 0.5 and the scale 1, and at 500 it is still 1, because Mathf.Lerp clamps its blend value.

The order matters here. The size has to be worked out from the distance before the clamp, since afterwards the value can never exceed the limit and the factor would always be 1. The mirroring for ReverseSteering just above it changes only the direction, so it has no bearing on the size.

The delicate part is knowing the icon's own size. Saving it during initialization looks tidy, but the minimap code instantiates trafficCarIconPrefab and then takes its GPSMarker, and the new icon is probably parented, and perhaps scaled, only after that. A size saved during Awake could already be stale by then. I save localScale at the moment the icon is first shrunk and always multiply that saved value, so repeated frames do not compound the factor.

Going back to full size uses the same saved value and clears the flag, so the next trip past the rim saves a fresh one. That leaves other code free to resize the icon while it is at full size. If something changes localScale while the icon is shrunk, the next update overwrites it. I accept that, because the marker cannot tell an outside change from its own earlier write.

The factor starts at 1 at the top of AdjustPosition and only the minimap branch lowers it. If the vehicle goes away, or minimapMarker is switched off, the next update that reaches the end of the method therefore restores the icon. An icon beyond startShowFromDistance is hidden and keeps both its position and its size. That is harmless while nothing is drawn, and the size is worked out again on the update that shows it. The comment there should mention size as well as place.

Odd settings need a defined answer. A range of zero or less would mean dividing by zero or a negative number, so it means the smallest size applies as soon as the icon is pinned. pinnedScale has a slider in the Inspector, but code can assign anything, so the value is also clamped when it is used. The floor is 0.1, because at zero the icon would vanish and compete with the show distance, and values above 1 would make far icons grow.

The new members are public fields or protected helpers, and no existing signature changes. The example scene that sets minimapMarker, applyCameraRotation and constantUpdate on its carMarker keeps working and can opt in with one more assignment. GPSMarkerPlayer derives from this class and overrides Awake, which this leaves alone. It still has to be checked that it declares no members with the same names. A marker without constantUpdate changes size only when a setter refreshes it, which matches how its position behaves.

A test should pin the factor at 90, 190, 290 and 500 units with pinnedScale at 0.5, and the immediate switch with a range of zero. It should run several updates at one distance to show that the scale does not drift, then bring the target back inside 90 and expect the exact starting scale. A case with the default pinnedScale should check that localScale is never altered, and one that rescales the icon after creation but before it is first pinned should check that the later size is the one restored.

@@ -4,7 +4,9 @@
  * when constantUpdate is set. UpdateMarker copies the followed position, may roll the icon to the
  * target's yaw, then positions it either as a scaled absolute map point or as an offset from the
  * player's vehicle. The result goes to anchoredPosition on UI objects and to localPosition
- * otherwise.
+ * otherwise. Minimap icons pinned at minimapMaxDistance can also shrink with the distance of their
+ * target, down to pinnedScale; they get their own localScale back when the target is in range
+ * again.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -36,6 +38,24 @@
         public float modifier = 64f;
         public float minimapMaxDistance = 90f;
 
+        // Lower bound for pinnedScale, so that a pinned icon never shrinks to nothing. Use
+        // startShowFromDistance to hide far icons.
+        protected const float MinPinnedScale = 0.1f;
+
+        // Smallest size of a minimap icon whose target is beyond minimapMaxDistance, as a fraction
+        // of the icon's own scale. 1 keeps pinned icons at full size.
+        [Range(MinPinnedScale, 1f)]
+        public float pinnedScale = 1f;
+
+        // World units past minimapMaxDistance over which the icon shrinks from full size to
+        // pinnedScale. With 0 it takes pinnedScale as soon as it is pinned.
+        public float pinnedScaleRange = 200f;
+
+        // The icon's own localScale, saved when the icon is first shrunk. Valid only while
+        // _isShrunk is set.
+        protected Vector3 _fullScale;
+        protected bool _isShrunk;
+
         protected bool _initialized;
         
         protected virtual void Awake ()
@@ -89,6 +109,8 @@
         protected void AdjustPosition()
         {
             var pos = targetPosition;
+            // Only a pinned minimap icon gets a smaller factor; every other case is full size.
+            var scale = 1f;
             
             // hack for minimap
             if (GameManager.Instance.Vehicle != null && minimapMarker && _renderer != null)
@@ -101,7 +123,8 @@
                 var distance = relativePos.magnitude;
                 
                 // A startShowFromDistance of zero means no limit. Beyond that radius the icon is
-                // hidden and left where it was.
+                // hidden and keeps its last position and size, which are worked out again on the
+                // update that shows it.
                 if (startShowFromDistance == 0 || distance <= startShowFromDistance)
                 {
                     _renderer.enabled = true;
@@ -128,6 +151,9 @@
                 // The horizontal offset is mirrored while PlayerInput reports ReverseSteering.
                 if (PlayerInput.Instance.ReverseSteering) relativePos.x *= -1;
                 
+                // The size depends on the real distance, so it is taken before the clamp below.
+                scale = GetPinnedScale(distance);
+
                 // Clamping keeps far targets pinned at minimapMaxDistance along their direction
                 // instead of leaving the minimap.
                 distance = Mathf.Min(distance, minimapMaxDistance);
@@ -156,6 +182,56 @@
             {
                 _transform.localPosition = pos;
             }
+
+            AdjustScale(scale);
+        }
+
+        /// <summary>
+        /// Returns the size factor of a minimap icon for the unclamped distance to its target: 1 up
+        /// to minimapMaxDistance, then falling evenly to pinnedScale over pinnedScaleRange.
+        /// </summary>
+        protected float GetPinnedScale(float distance)
+        {
+            if (distance <= minimapMaxDistance)
+            {
+                return 1f;
+            }
+
+            // The Inspector slider does not limit values assigned from code.
+            var smallest = Mathf.Clamp(pinnedScale, MinPinnedScale, 1f);
+
+            if (pinnedScaleRange <= 0f)
+            {
+                return smallest;
+            }
+
+            // Lerp clamps its last argument, so the icon stops shrinking at the end of the range.
+            return Mathf.Lerp(1f, smallest, (distance - minimapMaxDistance) / pinnedScaleRange);
+        }
+
+        /// <summary>
+        /// Sizes the icon relative to its own scale. A factor of 1 restores a shrunk icon and
+        /// leaves any other icon untouched.
+        /// </summary>
+        protected void AdjustScale(float scale)
+        {
+            if (scale < 1f)
+            {
+                // Saved here and not in Initialize, because an icon may be parented or resized
+                // after Awake. Later updates reuse the saved value, so the factor never compounds.
+                if (!_isShrunk)
+                {
+                    _fullScale = _transform.localScale;
+                    _isShrunk = true;
+                }
+
+                _transform.localScale = _fullScale * scale;
+            }
+            else if (_isShrunk)
+            {
+                _transform.localScale = _fullScale;
+                _isShrunk = false;
+            }
         }
 
         void UpdateMarker ()
